When the quantity dialog opens for a product that already has a quantity, every digit tapped is added to the end of it. Somebody who wants 5 instead of 12 gets 125 unless they empty the field first, which is easy to miss and ends in a wrong quantity. A screen should be able to ask for the shown quantity to be replaced by the first digit or point typed after opening. It must be visible while that will happen, and Back must still correct the shown number. Screens that do not ask keep today's behaviour.

The keypad knows one way of typing. Each digit button does Text += digit on txtQuantity, the point button does the same with "." when the text has no point yet, Back cuts off the last character and the clear image empties the text. None of these handlers knows whether the text on screen was typed just now or put there by the dialog itself.

That matters because Show fills txtQuantity from Product.MtQuantity whenever there is a value. The dialog therefore often opens with a number already in the field, and the first tap continues that number. Appending is right for a number being typed. For a number that is merely shown, it is often not what the person means.

Take a product with MtQuantity 12. Show puts "12" in the field, the person taps 5, and the text becomes "125". OK then hands the dialog's quantity to Product.MtQuantity, so 125 goes out where 5 was meant. To get 5 today they tap the clear image first, or Back twice, and nothing reminds them to do so. With the new behaviour asked for, the same tap gives "5".

The point has its own variant of this. With 1.5 shown, tapping the point does nothing at all today, because the text already contains one. Somebody who wants .75 taps point, 7, 5 and ends up with "1.575". When the shown quantity is to be replaced, the point has to be judged against the new, still empty text and not against the old one, so the three taps give ".", ".7" and ".75".

I do not want to switch every screen over at once. The order screen, the product search and the customer inventory each create this dialog, and people there may well rely on extending a number, for example turning 1 into 12 with a single tap. So this becomes an option, IsOverwriteQuantity, a public property next to IsFreeOfCharge that is false unless a screen sets it. The callers already configure the dialog through properties such as IsOrderScreen and IsEnabledUnits, which makes a property a better fit than yet another constructor parameter.

The simplest alternative would be to open with an empty field. It needs no state, but it hides the present quantity, and pressing OK without typing would then write null over it, since an empty quantity is written as null. Keeping the number visible and replacing it only on the first key avoids that: opening the dialog on 12 and pressing OK still writes 12.

What the handlers lack is a small piece of state: whether the shown quantity is still untouched and due to be replaced. I keep it in a private IsOverwritePending. Show sets it each time, right after filling the text, to true only if the option is on and the text is not empty. Doing it in Show and not in the constructor matters, because the same dialog is shown again for other products, and a state left over from a cancelled visit must not leak into the next one.

The digits and the point then share one method, TypeKey. It takes the typed text so far, which is empty when a replacement is pending and the current text otherwise, ends the pending state, refuses a second point and assigns the result. With the option off, "12" followed by 5 still gives "125", and a point on "1.5" is still ignored. The new text is assigned in one step, so going from "12" to "5" does not pass through an empty field and anything that follows the text sees a single change.

Back needs a decision. Replacing the whole number on Back would make it a second clear button, and correcting the last digit is the natural reason to press it. So Back on a pending "12" gives "1" and ends the pending state, and a following 5 gives "15". Having touched the number, the person is editing it, and it would be surprising if the next digit then wiped it. The clear image empties the text and ends the state as well, after which typing starts from nothing, as it does now.

Choosing another unit is no keypad action and leaves the pending state alone. Somebody who opens on 12, picks a different unit and then taps 5 gets 5, which matches the rule that the first digit or point typed after opening replaces the number.

The person has to be able to see which mode the field is in, or the option trades one surprise for another. I underline the quantity while it is due to be replaced and drop the underline at the first keypad action. An underline follows the text colour, so it does not depend on the theme, whereas a highlight colour would have to be picked without knowing the background. It goes through the paint flags of the TextView and leaves the text itself a plain string. This needs the Android.Graphics import for the flag's enum.

SetOverwritePending is the only place that changes both the state and the underline, so the two cannot drift apart. It returns early when nothing changes. That has a useful effect for the screens that do not opt in: the state is false from the start and stays false, so the paint flags of txtQuantity are never touched there.

Two edge cases follow from these rules. A product without a quantity opens with an empty text, so nothing is pending, nothing is underlined and typing works the same with or without the option. And a first tap on the point over "12" leaves just "."; if OK follows directly, the result is the same as typing a lone point into an empty field today. I see no reason to treat that specially.

A test should pin both modes. With the option off, 12 followed by 5 gives 125. With it on, 12 followed by 5 and 0 gives 50, 1.5 followed by point and 7 gives .7, 12 followed by Back and 5 gives 15, and 12 followed by OK alone stays 12. One more case is worth having: open with the option on, cancel, open again for another product, and check that the first digit replaces that product's quantity too. The property takes effect at the next Show, and its comment should say so, because setting it while the dialog is open changes nothing until then.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -11,6 +12,7 @@
 	/// Dialog for a product's quantity: a numeric keypad, the product's units to choose from and,
 	/// on the order screen, the unit price and gross amount. OK writes the quantity and unit into
 	/// Product, closes the dialog and raises ValueChanged; an empty quantity is written as null.
+	/// The keypad continues the quantity shown at first or, with IsOverwriteQuantity, replaces it.
 	/// </summary>
 	public class OrderProductEntry : Dialog
 	{
@@ -33,6 +35,11 @@
 		/// The caller marks free lines with this and reads it back in ValueChanged.
 		/// </summary>
 		public bool IsFreeOfCharge { get; set; }
+		/// <summary>
+		/// Set before Show. With true the first digit or point typed replaces the quantity the
+		/// product came with, which is underlined until then; with false it is added to its end.
+		/// </summary>
+		public bool IsOverwriteQuantity { get; set; }
 
 		private TextView txtTitle { get; set; }
 		private TextView txtQuantity { get; set; }
@@ -41,6 +48,10 @@
 		private RadioGroup rgUnit { get; set; }
 		private View trPrice { get; set; }
 		private short? SelectedUnit { get; set; }
+		/// <summary>
+		/// True while the shown quantity is untouched and the next digit or point replaces it.
+		/// </summary>
+		private bool IsOverwritePending { get; set; }
 
 		public OrderProductEntry(Activity activity, Display display) : this(activity, display, true, false)
 		{
@@ -62,25 +73,18 @@
 			this.rgUnit = this.FindViewById<RadioGroup>(Resource.Id.rgUnit);
 			this.trPrice = this.FindViewById<View>(Resource.Id.trPrice);
 
-			// Keypad: digits and one decimal point are appended, Back removes the last character
-			// and the clear image empties the quantity.
+			// Keypad: digits and one decimal point are appended (or start a new quantity, see
+			// IsOverwriteQuantity), Back removes the last character and the clear image empties
+			// the quantity.
 			var digits = new[] { Resource.Id.btn0, Resource.Id.btn1, Resource.Id.btn2, Resource.Id.btn3, Resource.Id.btn4, Resource.Id.btn5, Resource.Id.btn6, Resource.Id.btn7, Resource.Id.btn8, Resource.Id.btn9 };
 			for (int i = 0; i < digits.Length; i++)
 			{
 				var digit = i.ToString();
-				this.FindViewById<Button>(digits[i]).Click += (sender, e) => this.txtQuantity.Text += digit;
+				this.FindViewById<Button>(digits[i]).Click += (sender, e) => this.TypeKey(digit);
 			}
-			this.FindViewById<Button>(Resource.Id.btnDot).Click += (sender, e) =>
-			{
-				if (!this.txtQuantity.Text.Contains("."))
-					this.txtQuantity.Text += ".";
-			};
-			this.FindViewById<View>(Resource.Id.btnBack).Click += (sender, e) =>
-			{
-				if (this.txtQuantity.Text.Length > 0)
-					this.txtQuantity.Text = this.txtQuantity.Text.Substring(0, this.txtQuantity.Text.Length - 1);
-			};
-			this.FindViewById<View>(Resource.Id.imgClear).Click += (sender, e) => this.txtQuantity.Text = string.Empty;
+			this.FindViewById<Button>(Resource.Id.btnDot).Click += (sender, e) => this.TypeKey(".");
+			this.FindViewById<View>(Resource.Id.btnBack).Click += (sender, e) => this.RemoveLastKey();
+			this.FindViewById<View>(Resource.Id.imgClear).Click += (sender, e) => this.ClearQuantity();
 
 			this.FindViewById<Button>(Resource.Id.btnCancel).Click += (sender, e) => this.Dismiss();
 			this.FindViewById<Button>(Resource.Id.btnOK).Click += (sender, e) => this.Accept();
@@ -116,6 +120,8 @@
 
 			this.trPrice.Visibility = this.IsOrderScreen ? ViewStates.Visible : ViewStates.Gone;
 			this.txtQuantity.Text = this.Product.MtQuantity.HasValue ? this.Product.MtQuantity.Value.ToString("0.####", CultureInfo.InvariantCulture) : string.Empty;
+			// Decided anew each time, so that a cancelled entry leaves nothing behind for the next product.
+			this.SetOverwritePending(this.IsOverwriteQuantity && this.txtQuantity.Text.Length > 0);
 			this.ShowPrice();
 
 			base.Show();
@@ -150,6 +156,53 @@
 			this.txtGross.Text = price.HasValue && this.Quantity.HasValue ? (price.Value * this.Quantity.Value).ToString("N2") : string.Empty;
 		}
 
+		/// <summary>
+		/// Adds a digit or the decimal point to the typed quantity. While the shown quantity is
+		/// to be replaced, the key starts a new one; a second point is ignored.
+		/// </summary>
+		private void TypeKey(string key)
+		{
+			var typed = this.IsOverwritePending ? string.Empty : this.txtQuantity.Text;
+			this.SetOverwritePending(false);
+
+			if (key == "." && typed.Contains("."))
+				return;
+
+			this.txtQuantity.Text = typed + key;
+		}
+
+		/// <summary>
+		/// Back corrects the shown quantity, so the keys after it continue that quantity.
+		/// </summary>
+		private void RemoveLastKey()
+		{
+			this.SetOverwritePending(false);
+
+			if (this.txtQuantity.Text.Length > 0)
+				this.txtQuantity.Text = this.txtQuantity.Text.Substring(0, this.txtQuantity.Text.Length - 1);
+		}
+
+		private void ClearQuantity()
+		{
+			this.SetOverwritePending(false);
+			this.txtQuantity.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the underline of the quantity in step with IsOverwritePending.
+		/// </summary>
+		private void SetOverwritePending(bool isPending)
+		{
+			if (this.IsOverwritePending == isPending)
+				return;
+
+			this.IsOverwritePending = isPending;
+			if (isPending)
+				this.txtQuantity.PaintFlags |= PaintFlags.UnderlineText;
+			else
+				this.txtQuantity.PaintFlags &= ~PaintFlags.UnderlineText;
+		}
+
 		private void Accept()
 		{
 			this.Product.MtQuantity = this.Quantity;
